In the bank reconciliation field descriptions, every field that has only a column name, a type and a column number spells out the same object construction in full. Nine properties repeat it, so the three values that matter are buried in boilerplate, and a slip in one copy is easy to miss. Each of these fields should read as a short declaration of its name, type and number, with the construction written once. Names, types, column numbers and overridability must not change, and each read must still return a fresh description with a fresh column.

The nine properties from NoOrdreRapp to Commentaire all do the same thing. Each has a full getter that creates a DescriptionChampCynebex, sets InfosChamp to a new DataColumn built from a name constant and a CLR type, and sets NumeroColonne to a literal. Nothing else happens in any of them. The only differences between one getter and the next are the constant, the type and the number.

That shape hides the part a maintainer cares about. To check that the four balances sit at columns 5 to 8, or that the comment field uses 0, I have to scroll past braces and an object initialiser each time and pick one literal out of it. The file already has a shorter style for simple members: NomEntite is an expression-bodied property on one line. The field descriptions are just as simple once the construction is out of the way.

So I want one private static helper, CreerDescriptionChamp, that takes the column name, the column type and the column number and returns the filled description. Each of the nine properties then becomes an expression-bodied property that calls it with its own three values. The mapping reads almost like a table, and the way a plain field is built lives in a single place.

The point I have to be careful about is object identity. Today each read of a property runs the getter and yields a new description holding a new DataColumn. An expression body written with the arrow is still a getter, so it runs on every read and the helper runs its two constructions each time. An auto-property with an initialiser looks deceptively similar but would build the object once per instance, and that is not what I want here.

This matters because of how DataColumn works. A column belongs to at most one DataTable, and adding one that already belongs to another table throws an ArgumentException. The container initialiser takes columns such as IndicateurCommentaire.InfosChamp and Commentaire.InfosChamp from an instance of this class, and they probably end up in a table. If I kept the descriptions in static fields, a second table built from the same column would fail. Building afresh avoids that, so I rule out stored descriptions even though they would be just as short.

I also considered a constructor on DescriptionChampCynebex taking the three values. That would reach into a type that other exchange classes probably use as well, for a gain that is local to this one. A helper in the base class has the same drawback: it widens the change to every sibling and adds a member that derived classes inherit. A private static method keeps the simplification where the repetition is, and a class deriving from this one never sees it.

The helper covers only the fields with three values. The comment on DateRapprochement notes that it leaves EstFormatDateHeure unset, unlike DateModificationRapp. I leave DateModificationRapp written out rather than add an optional flag parameter. One caller would need that parameter and nine would ignore it, and if the helper assigned the flag for everybody it would also start writing a property that those nine getters never touch today. Keeping the exception explicit makes it stand out more, not less.

Two examples show that the results match. Reading Compte today gives a description whose InfosChamp is a column named by _compte with type string, and whose NumeroColonne is 4. With the helper, the call passes _compte, typeof(string) and 4, the helper hands the first two to the same DataColumn constructor and assigns the third to NumeroColonne, so the result is again that name, string and 4.

Commentaire is the one worth checking separately because its number is 0 while its neighbour IndicateurCommentaire has 9. Today it yields _commentaire, string and 0. The new property passes 0 explicitly and the helper assigns it like any other number, with no special case for zero. I do not give the number parameter a default value, since a forgotten argument would then quietly become 0 instead of failing to compile.

The type of NumeroColonne deserves a short check. The present code assigns integer literals to it, which would also compile if the property were a short or a byte, because constant literals convert implicitly. An int parameter would not convert to those. It is probably a plain int, and if it is not, the compiler says so at the single assignment in the helper, and the parameter type can follow the property. There is no way for this to go wrong silently.

For callers nothing moves. The properties stay public, virtual and read-only, with the same names and the same return type, so an override in a derived class still compiles and is still the one called. The line initialiser adds rappBan.NoOrdreRapp, rappBan.DateRapprochement and others to its list, and the upgrade code looks up row values through InfosChamp.ColumnName. Both get the same names, types and numbers as before.

The comments inside the getters carry real information, so I keep them: why the account is a string, that the four balances form credit and debit pairs, that the indicator is a bool column, and that the comment field uses 0. They move with the expression they explain and remain true. The XML documentation above each property still describes the field and needs no change. The helper gets its own summary saying that it builds a new description with its own new column, because that is the property a later reader might otherwise optimise away.

A test should pin the full mapping for these nine fields: column name, DataType and NumeroColonne, each compared with a literal expected value rather than with the class's own constants. The likeliest mistake in this kind of rewrite is swapping two neighbouring values, for instance giving SoldeDebitAObtenir the number 7 or passing _soldeCreditPointe to the debit property. Both would compile without complaint, since all four balances are decimal.

A second test should read the same property twice on one instance and assert that the two descriptions are different objects and that their InfosChamp columns are different too. Adding each of those columns to its own DataTable makes a good practical form of that check, since a shared column would throw on the second table. Together these two tests cover everything that could plausibly drift: the values themselves and the freshness of what is returned.

@@ -40,6 +40,19 @@
         public virtual string NomEntite => "EntiteRapprochementBancaire";
 
         /// <summary>
+        /// Builds a new description, with its own new DataColumn, for a field that only needs a
+        /// column name, a CLR type and a column number.
+        /// </summary>
+        private static DescriptionChampCynebex CreerDescriptionChamp(string nomColonne, Type typeColonne, int numeroColonne)
+        {
+            return new DescriptionChampCynebex()
+            {
+                InfosChamp = new DataColumn(nomColonne, typeColonne),
+                NumeroColonne = numeroColonne,
+            };
+        }
+
+        /// <summary>
         /// Date de Modification des Rapprochements Bancaires 
         /// </summary>
         public virtual DescriptionChampCynebex DateModificationRapp
@@ -60,141 +73,57 @@
         /// <summary>
         /// Numéro d'ordre du Rapprochement Bancaire
         /// </summary>
-        public virtual DescriptionChampCynebex NoOrdreRapp
-        {
-            get
-            {
-                // Integer order number, placed at column 2 right after the modification date.
-                return new DescriptionChampCynebex()
-                {
-                    InfosChamp = new DataColumn(_noOrdreRapp, typeof(int)),
-                    NumeroColonne = 2,
-                };
-            }
-        }
+        public virtual DescriptionChampCynebex NoOrdreRapp =>
+            // Integer order number, placed at column 2 right after the modification date.
+            CreerDescriptionChamp(_noOrdreRapp, typeof(int), 2);
         /// <summary>
         /// Date de Rapprochement
         /// </summary>
-        public virtual DescriptionChampCynebex DateRapprochement
-        {
-            get
-            {
-                // A plain DateTime column at position 3, with no EstFormatDateHeure set, unlike
-                // DateModificationRapp.
-                return new DescriptionChampCynebex()
-                {
-                    InfosChamp = new DataColumn(_dateRapprochement, typeof(DateTime)),
-                    NumeroColonne = 3,
-                };
-            }
-        }
+        public virtual DescriptionChampCynebex DateRapprochement =>
+            // A plain DateTime column at position 3, with no EstFormatDateHeure set, unlike
+            // DateModificationRapp.
+            CreerDescriptionChamp(_dateRapprochement, typeof(DateTime), 3);
         /// <summary>
         /// Compte Général concerné par le Rapprochement Bancaire.
         /// </summary>
-        public virtual DescriptionChampCynebex Compte
-        {
-            get
-            {
-                // Typed as a string, so the account keeps its text form as given and is not
-                // converted to a number.
-                return new DescriptionChampCynebex()
-                {
-                    InfosChamp = new DataColumn(_compte, typeof(string)),
-                    NumeroColonne = 4,
-                };
-            }
-        }
+        public virtual DescriptionChampCynebex Compte =>
+            // Typed as a string, so the account keeps its text form as given and is not
+            // converted to a number.
+            CreerDescriptionChamp(_compte, typeof(string), 4);
         /// <summary>
         /// Solde Crédit à Obtenir
         /// </summary>
-        public virtual DescriptionChampCynebex SoldeCreditAObtenir
-        {
-            get
-            {
-                // The four balance fields, at columns 5 to 8, are all typed decimal. Together they
-                // form the credit and debit pairs for the balances to obtain and the pointed
-                // balances.
-                return new DescriptionChampCynebex()
-                {
-                    InfosChamp = new DataColumn(_soldeCreditAObtenir, typeof(decimal)),
-                    NumeroColonne = 5,
-                };
-            }
-        }
+        public virtual DescriptionChampCynebex SoldeCreditAObtenir =>
+            // The four balance fields, at columns 5 to 8, are all typed decimal. Together they
+            // form the credit and debit pairs for the balances to obtain and the pointed
+            // balances.
+            CreerDescriptionChamp(_soldeCreditAObtenir, typeof(decimal), 5);
         /// <summary>
         /// Solde Débit à Obtenir
         /// </summary>
-        public virtual DescriptionChampCynebex SoldeDebitAObtenir
-        {
-            get
-            {
-                return new DescriptionChampCynebex()
-                {
-                    InfosChamp = new DataColumn(_soldeDebitAObtenir, typeof(decimal)),
-                    NumeroColonne = 6,
-                };
-            }
-        }
+        public virtual DescriptionChampCynebex SoldeDebitAObtenir => CreerDescriptionChamp(_soldeDebitAObtenir, typeof(decimal), 6);
         /// <summary>
         /// Solde Crédit Pointé
         /// </summary>
-        public virtual DescriptionChampCynebex SoldeCreditPointe
-        {
-            get
-            {
-                return new DescriptionChampCynebex()
-                {
-                    InfosChamp = new DataColumn(_soldeCreditPointe, typeof(decimal)),
-                    NumeroColonne = 7,
-                };
-            }
-        }
+        public virtual DescriptionChampCynebex SoldeCreditPointe => CreerDescriptionChamp(_soldeCreditPointe, typeof(decimal), 7);
         /// <summary>
         /// Solde Débit Pointé
         /// </summary>
-        public virtual DescriptionChampCynebex SoldeDebitPointe
-        {
-            get
-            {
-                return new DescriptionChampCynebex()
-                {
-                    InfosChamp = new DataColumn(_soldeDebitPointe, typeof(decimal)),
-                    NumeroColonne = 8,
-                };
-            }
-        }
+        public virtual DescriptionChampCynebex SoldeDebitPointe => CreerDescriptionChamp(_soldeDebitPointe, typeof(decimal), 8);
         
         /// <summary>
         /// Indicateur de Commentaire ( 0 : Pas de commentaire ; 1 : commentaire).
         /// </summary>
-        public virtual DescriptionChampCynebex IndicateurCommentaire
-        {
-            get
-            {
-                // Typed Boolean, which gives this indicator a bool DataColumn rather than an
-                // integer one.
-                return new DescriptionChampCynebex()
-                {
-                    InfosChamp = new DataColumn(_indicateurCommentaire, typeof(Boolean)),
-                    NumeroColonne = 9,
-                };
-            }
-        }
+        public virtual DescriptionChampCynebex IndicateurCommentaire =>
+            // Typed Boolean, which gives this indicator a bool DataColumn rather than an
+            // integer one.
+            CreerDescriptionChamp(_indicateurCommentaire, typeof(Boolean), 9);
         /// <summary>
         /// Commentaire
         /// </summary>
-        public virtual DescriptionChampCynebex Commentaire
-        {
-            get
-            {
-                // Given column number 0, while the other fields use 1 through 9.
-                return new DescriptionChampCynebex()
-                {
-                    InfosChamp = new DataColumn(_commentaire, typeof(string)),
-                    NumeroColonne = 0,
-                };
-            }
-        }
+        public virtual DescriptionChampCynebex Commentaire =>
+            // Given column number 0, while the other fields use 1 through 9.
+            CreerDescriptionChamp(_commentaire, typeof(string), 0);
 
       
         /// <summary>
